A unit parameter knows how a number should be formatted and what its unit is called, but it cannot produce readable text such as "12.50 ml/min". Any label or message that shows a quantity has to assemble this itself. We want a unit parameter to turn a value into display text in the user's regional format, followed by the unit name. A missing value should give empty text, and an unnamed unit no trailing space.

The constructors take the unit, the mask, the format string and, in one of the two, the firmware format string and store them, with a null firmware format string turned into an empty one and FirmwareFormatStringSpecified derived from it. The class therefore holds what is needed to write a quantity for a person, but hands it out in pieces. That suits the present consumers: the time table grid takes the format string and the mask for its time column, and the business object copies the strings one at a time into properties. It does not suit a label or a message, which would need to apply FormatString, fetch UnitString and join the two, with its own choice of culture and separator.

I put this on UnitParameter because both ingredients are already here. A helper elsewhere would need the whole object passed in just to read two properties back. I use FormatString and not FirmwareFormatString, since the text is for the user and the grid already treats FormatString as a .NET format. The new FormatValue method takes an IFormattable, so one signature serves double, decimal, int and DateTime, and the format string goes straight to the value's own ToString. The culture is CultureInfo.CurrentCulture, passed explicitly so the choice is plain to read. The file needs System and System.Globalization for these types.

Take a parameter with format string "0.00" whose unit name resolves to "ml/min". Today a caller can get "0.00" and "ml/min" from it, but nothing that accepts 12.5. With the method, 12.5 gives "12.50 ml/min" under an English culture and "12,50 ml/min" under a German one. If the format string is null, the double falls back to its general format, and the English result is "12.5 ml/min".

Two cases need care. An empty nullable double arrives as null, and the answer there is an empty string, because a unit name standing alone would look like a lost number. A dimensionless unit may well have no localized name; then the number is returned alone, without a dangling space. The method does not convert between units: it assumes the value is already expressed in the unit of this parameter. I state that in the parameter comment, because conversion units probably exist next to base units and a caller could easily expect more. A format string that does not fit the type of the value throws FormatException from ToString, and I let that pass, since hiding it would mask a wrong unit definition.

Both constructors keep their signatures and what they store, so existing callers are unaffected. A test should pin the English and German results for 12.5, the empty string for null, and the number without trailing space for a unit without a name. It should set the current culture itself, and the UI culture too, as the unit name probably depends on that one.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
 {
   /// <summary>
@@ -112,5 +115,31 @@
       // A null or empty argument behaves exactly like the three-argument constructor.
       FirmwareFormatString = firmwareFormatString;
     }
+
+    /// <summary>
+    /// Formats a value for display, using the format string followed by the localized name of the unit.
+    /// The number is written in the current culture.
+    /// </summary>
+    /// <param name="value">Value to format. It must already be given in this unit, no conversion takes place.</param>
+    /// <returns>The display text, or an empty string if there is no value</returns>
+    public string FormatValue(IFormattable value)
+    {
+      // A unit name without a number would be misleading, so a missing value gives no text at all.
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      string number = value.ToString(FormatString, CultureInfo.CurrentCulture);
+      string unitName = UnitString;
+
+      // Units without a name (e.g. dimensionless ones) must not leave a trailing space.
+      if (string.IsNullOrEmpty(unitName))
+      {
+        return number;
+      }
+
+      return number + " " + unitName;
+    }
   }
 }
